The raid loading screen keeps all of its animation clocks across hide and show. When the same object is disabled and enabled again, for example for a second raid load, the stones are already at their end points, the circle keeps its last angle, the dots pick up mid-cycle, and the text pulse continues from where it stopped. Each showing of the screen should replay the animation from its first frame. Callers should also be able to ask for a replay without toggling the object. Anyone who relies on the old resume behaviour should be able to keep it.

The component drives four animations from a handful of fields. The stones use `stoneTime`, which `StoneAnimation` advances by `Time.deltaTime` and feeds to each `LerpEffect`. The circle, dots and text keep their own timers, as the header comment says: `circleTime`, `dotTime` with `dotCount`, and `strength` with `alpha`. All of these start at zero from their field initialisers. Awake runs once per object, and nothing ever sets `stoneTime` or `strength` back to zero. Once the screen has been shown long enough, the effects reach their final state and stay there for good.

That is a problem for a loading screen, because these usually stay alive and are switched on and off rather than created fresh each time. Unity does not call `Update` while the component is disabled, so the clocks simply freeze where they were when the screen was hidden and resume when it comes back. Suppose the screen was hidden 20 seconds in. `stoneTime` is 20, and `Mathf.Clamp01((20 - 0) / (14 - 0))` gives 1, so on the next showing the stones sit at their end points from the first frame. The slide that is the main visual of this screen never plays again. The circle also comes back at whatever angle it stopped at. The dots return in whatever part of their six-state cycle `dotCount` was in. The text alpha resumes mid-pulse instead of fading in from transparent.

The natural hook is `OnEnable`. Unity calls it after `Awake` on the first activation and again on every later enable. I also want a public `Restart` method. That way code that keeps the screen visible between two loads can replay the animation directly, without disabling and re-enabling the object and firing whatever else hangs off those events. `OnEnable` just calls `Restart` when a new inspector field, `restartOnEnable`, is set. The field defaults to true, because replaying is the behaviour the screen is meant to have. Anyone who prefers the current resume behaviour can untick it and get exactly today's results, since with the flag off nothing new runs.

Resetting the timers alone is not enough. The visible state has to change too, or the first frame after a restart would still show the old pose. `Update` would fix the stones and text one frame later. It would not fix the circle, which is rotated by increments and never set absolutely. It would not fix the dots either, because they only change when their timer crosses its threshold.

For the stones, I set `stoneTime` to 0 and run every `LerpEffect` at that time. With the windows registered in Awake, time 0 gives a lerp of `Mathf.Clamp01(0 / 14)`, which is 0, so both stones land on `Vector3.zero` immediately. Seven seconds later the lerp is 0.5, and they are halfway along the same path they took the first time. The stone loop in `StoneAnimation` is the same code I need in `Restart`, so I move it into a small `ApplyStoneTime` helper. `StoneAnimation` becomes "advance the clock, then apply". That keeps one place that knows how to push a time into the effects, so a third effect added later does not have to be remembered twice.

The circle has no end state to compute. Its angle is the sum of every step it has taken, so the only correct "first frame" is the rotation the prefab had before any of those steps. Awake is the one moment where that is guaranteed, because it runs before the first `Update`. So I capture `circleTrans.localRotation` there into `circleStartRotation`, and `Restart` writes it back. I guard the capture on `circleTrans != null`. Today a missing circle path does not throw in Awake; `transform.Find` just returns null there, and I do not want to move that failure earlier.

The dots are the same kind of problem. The cycle turns dot 1 on first, which suggests the prefab ships with them off, but that is only probably so. Rather than hard-code `false`, I record each sprite's `enabled` flag in Awake into `dot00StartEnabled`, `dot01StartEnabled` and `dot02StartEnabled`, and restore those values. A restart then reproduces exactly what the first showing looked like, whatever the prefab's authors chose. I write the capture as `dotSprite00 != null && dotSprite00.enabled`. If the path exists but has no `UISprite`, Awake still behaves as it does today instead of gaining a new throw. `Restart` also sets `dotTime` and `dotCount` back to 0, so the next dot change happens a full interval later, starting with the first dot, as on the first showing.

For the text, I set `strength` and `alpha` to 0 and write a transparent white into `loadingSprite.color` when the sprite exists. That matches the first showing. At `strength` 0 the sine is 0, so the first computed alpha is transparent as well, and writing it immediately just avoids one frame of the old value. The null check mirrors the one `LoadingANimation` already does before touching the sprite.

`circleTime` goes back to 0 too. Otherwise a leftover fraction of a step would make the first rotation after a restart come early.

I considered zeroing only the timers and letting `Update` redraw everything. As explained above, that leaves the circle and dots wrong until enough time passes, so I rejected it. I also considered resetting inside Awake by moving setup into `OnEnable`. That would repeat the `transform.Find` calls and grow `lerpDatas` again on every enable unless the `Clear` was carefully kept. The part lookup really is a one-time job, so Awake keeps it and `Restart` only touches state.

There are a few edge cases. On the very first activation, `OnEnable` runs right after Awake, so `Restart` restores values that were captured a moment earlier. The circle and dots end up exactly as they were. The stones are placed at the origin one frame sooner than the first `Update` would put them at a lerp of one frame's `deltaTime` over 14 seconds, which is a difference of a fraction of a pixel. If `Restart` is called on an object that has never been activated, Awake has not run: `lerpDatas` is empty, and the transforms and sprites are null. The guards make that a harmless no-op rather than an exception, apart from the timers, which are zeroed anyway. If a stone path is missing, the stone callbacks throw from `Restart` just as they already throw from `StoneAnimation` every frame, so I do not add new handling there.

A test should pin the following. First, a screen disabled after more than 14 seconds and re-enabled has both stones at the origin on that frame and halfway at 7 seconds. Second, the circle's local rotation after re-enable equals its prefab rotation. Third, the dots are back to their prefab enabled flags, and the first change after re-enable is dot 1 turning on after one interval. Fourth, the text colour alpha is 0 right after re-enable. Finally, it should check that with `restartOnEnable` cleared, the same sequence leaves `stoneTime` and the stone positions exactly where they were before the disable, matching today's behaviour. I also update the header comment so it describes the replay and the way to opt out.

@@ -3,7 +3,10 @@
  * from the origin over fourteen seconds, a circle spins in fixed steps, three dots appear and
  * disappear in turn, and the loading text pulses its alpha. Awake finds every part by child path
  * and registers the stone slides as LerpEffect windows; the other animations keep their own
- * timers.
+ * timers. Each time the component is enabled, and whenever Restart is called, every animation goes
+ * back to its first frame: stones at the origin, the circle at its prefab rotation, the dots as the
+ * prefab left them and the text transparent. Clear restartOnEnable to keep resuming where the
+ * screen was when it was hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
 	
 	#endregion constant values
 
+	#region options
+
+    /// <summary>
+    /// When true, every time this component is enabled the stones, circle, dots and text start over
+    /// from their first frame instead of resuming where they were when the screen was hidden.
+    /// </summary>
+    public bool restartOnEnable = true;
+
+	#endregion options
+
 	#region private param
 
 	private Transform stoneATrans;
@@ -49,6 +62,11 @@
 	private float alpha = 0;
 
 	private float strength = 0;
+
+	private Quaternion circleStartRotation = Quaternion.identity;
+	private bool dot00StartEnabled;
+	private bool dot01StartEnabled;
+	private bool dot02StartEnabled;
 	
 	#endregion private param
 	
@@ -101,6 +119,15 @@
 	    dotSprite02 = transform.Find("loading/loadingStone/3").GetComponent<UISprite>();
 
 	    loadingSprite = transform.Find("loading/_font/fontSprite").GetComponent<UISprite>();
+
+	    // Remember the prefab's own starting state so a restart can return to it exactly.
+	    if (circleTrans != null)
+	    {
+		    circleStartRotation = circleTrans.localRotation;
+	    }
+	    dot00StartEnabled = dotSprite00 != null && dotSprite00.enabled;
+	    dot01StartEnabled = dotSprite01 != null && dotSprite01.enabled;
+	    dot02StartEnabled = dotSprite02 != null && dotSprite02.enabled;
 	
 	    lerpDatas.Clear();
 
@@ -109,6 +136,52 @@
         lerpDatas.Add(new LerpEffect(StoneBMoving, 0, 840));
     }
 
+    private void OnEnable()
+    {
+        if (restartOnEnable)
+        {
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Puts every animation back on its first frame: the stones at the origin, the circle at the
+    /// rotation it had in Awake, the dots as the prefab left them and the loading text transparent.
+    /// </summary>
+    public void Restart()
+    {
+        stoneTime = 0;
+        ApplyStoneTime();
+
+        circleTime = 0;
+        if (circleTrans != null)
+        {
+            circleTrans.localRotation = circleStartRotation;
+        }
+
+        dotTime = 0;
+        dotCount = 0;
+        if (dotSprite00 != null)
+        {
+            dotSprite00.enabled = dot00StartEnabled;
+        }
+        if (dotSprite01 != null)
+        {
+            dotSprite01.enabled = dot01StartEnabled;
+        }
+        if (dotSprite02 != null)
+        {
+            dotSprite02.enabled = dot02StartEnabled;
+        }
+
+        strength = 0;
+        alpha = 0;
+        if (loadingSprite != null)
+        {
+            loadingSprite.color = new Color(1, 1, 1, alpha);
+        }
+    }
+
     void Update()
     {
         StoneAnimation();
@@ -125,6 +198,14 @@
 	private void StoneAnimation()
 	{
 		stoneTime += Time.deltaTime;
+        ApplyStoneTime();
+	}
+
+	/// <summary>
+	/// Pushes the current stoneTime into every registered LerpEffect.
+	/// </summary>
+	private void ApplyStoneTime()
+	{
         foreach (LerpEffect effect in lerpDatas) 
 		{
             effect.Update(stoneTime);
